The download cache has no ceiling on how much disk it may take. Files are only deleted when they have gone unused for a whole session, and only once the cleanup pass has run. A session that downloads many or large assets can therefore fill a device's storage. We want an optional byte limit, `CacheManager.MaxSize`, that the app can set. When saving would push the cache past the limit, the least recently used files should be evicted. An item that is larger than the whole limit should not be cached. With no limit set, behaviour must stay exactly as it is today.

The cache keeps one file per URL in a folder under persistentDataPath, named after the URL's MD5. Writing or reading a file sets its write time to now through Touch. DisposeUnusedItems later walks the folder and deletes every file whose write time is older than appStart. The write time is already a faithful "last used" stamp. The only eviction rule, though, is "not used this session", and it only runs when someone starts the coroutine, which a download cancels. Nothing caps the folder's size. Save writes unconditionally, so the cache can grow without bound inside a single session, and across sessions until the next cleanup finishes.

The missing piece is a size budget. Because Touch already orders files by last use, a budget can be enforced as least-recently-used eviction with no new bookkeeping per item. The oldest write time is the file that has gone longest without a read or write. I want a public static MaxSize in bytes, with 0 or less meaning "no limit". Its default must be 0, so that Download's calls to Save and Load, and AppController's calls to DeleteAll and DisposeUnusedItems, behave exactly as now until the app opts in.

Checking the limit means knowing the folder's total size. The simple route is to list the directory and sum file lengths on every Save. On a device with thousands of cached assets, that is a directory scan per download, whether or not the limit is near. Instead I keep a running total in a static long `size` that starts at -1, meaning "unknown, count before use". A private CountSize sums the FileInfo lengths once, when the value is first needed, and every path that changes the folder keeps the total up to date. Whenever something fails halfway and the total may be wrong, I set it back to -1. A later recount is cheap compared to drifting numbers, so errors cost a rescan but never a wrong count.

Several paths change the folder, and each must adjust the total. Save replaces a file, so it reads the old length before writing and adds the difference afterwards. That adjustment only happens when the total is known. If it is -1, the next count will include the new file anyway. DeleteAll empties the folder, so on success the total is exactly 0; in its catch, where part of the folder may be gone, it becomes -1. The dispose coroutine deletes files one by one, and the eviction itself deletes files too. For these I add a private Remove(path). It returns quietly when the file is gone, otherwise takes the length, deletes the file, and subtracts the length if the total is known. Remove throws as File.Delete does, so the coroutine's existing catch and its warning text stay exactly as they are.

Eviction lives in a private Trim(keep). It does nothing when maxSize is 0 or less, or when the counted size already fits. Otherwise it takes DirectoryInfo.GetFiles and sorts the entries ascending by LastWriteTimeUtc with Array.Sort and a comparison lambda, which needs only System. It then removes files from the oldest until size is at or below maxSize. The file Save has just written is passed as keep and skipped. Otherwise a fresh file whose write time happens to tie with, or sort before, others could be thrown out right after being cached. Path.Combine's result and FileInfo.FullName could differ in form, so I compare against Path.GetFullPath(keep). A failure to delete one file is logged and the loop goes on to the next. Counting or listing can throw too, for example on an inaccessible folder. I catch that as well, reset the total and return, so trimming never breaks a Save that has already succeeded.

One case needs its own rule: an item larger than MaxSize on its own. If Save wrote it and then trimmed, Trim would evict every other file and still end above the limit, because it must keep the new one. So Save refuses to cache such an item. Refusing is not enough by itself, though. If an older, smaller version of the same URL is on disk, Load would keep returning those stale bytes. So in that branch Save removes the existing file for the path and returns. This only applies when maxSize is above zero, so the default behaviour is untouched.

Lowering the limit at runtime should take effect immediately, not at the next download. The MaxSize setter therefore stores the value and calls Trim(null), where null means no file is protected. Raising the limit, or setting it to zero, makes Trim return at once. Setting a positive MaxSize before anything was counted triggers one directory scan, and nothing more while the cache fits.

I considered only shortening the dispose coroutine's criterion, for example by deleting by age instead of by session. That still does not bound the size. It also would not run while the coroutine is cancelled by a download, which is exactly when the cache grows. I also considered enforcing the limit inside the dispose coroutine. That ties the budget to AppController starting it and DownloadController not cancelling it. Enforcing at Save time puts the check where the growth happens.

Timing between the coroutine and Trim is safe as far as I can tell. The coroutine holds a snapshot list of paths but checks File.Exists before each deletion, and it now goes through Remove, which also returns early for a missing file. Both run on the main thread: the coroutine yields between files, and Download probably calls Save from main-thread code. So a file is never counted off twice, and a file evicted by Trim is simply skipped when the coroutine reaches it.

Save keeps its shape and its warning text. GetPath is computed once inside the try and reused for the length lookup, the write and the keep argument. The catch now also sets the total to -1, because a throw between the write and the adjustment would otherwise leave it wrong. One small difference appears only when a limit is set: a null bytes array now fails on bytes.Length, not inside File.WriteAllBytes. The exception is still caught and logged with the same prefix, so nothing escapes to Download.

Example one: MaxSize is 10,000,000. The folder holds A, 4,000,000 bytes, last used yesterday, and B, 5,000,000 bytes, loaded earlier this session. Saving C of 3,000,000 bytes today simply leaves 12,000,000 bytes on disk, and A is only deleted if the dispose coroutine later completes. With the new code, the total after the write is 12,000,000, above the limit. The sorted order is A, B, C. Removing A brings the total to 8,000,000, so B and C stay.

Example two, with the same limit: saving D of 12,000,000 bytes while a 2,000,000-byte copy of D already exists. Today the new bytes overwrite the old copy and the folder grows by 10,000,000. With the new code the item is not written, the old copy is removed, the total drops by 2,000,000, and a later Load of D returns null so the download goes to the network.

Tests should pin down several things. MaxSize of 0 gives today's results for Save, Load and Touch. Eviction order follows write times, and the just-saved file survives even when its time ties with others. An oversized item is neither written nor left behind as a stale copy. Lowering MaxSize trims immediately. After DeleteAll, a following Save counts from 0. A dispose pass that deletes files keeps the running total equal to a fresh directory sum. The class summary also gets a sentence describing the limit, so its account of when files are deleted stays true.

@@ -9,12 +9,17 @@
 /// The disk cache of downloaded assets: one file per URL in persistentDataPath/Cache, named after the URL's MD5.
 /// A file is "used" when it is written or read: its write time is set to now (Touch). Files not used since
 /// the app started are unused, and DisposeUnusedItems deletes them.
+/// When MaxSize is above zero, the folder is kept within that many bytes: saving evicts the least recently
+/// used files first, and an item larger than MaxSize is not cached at all.
 /// </summary>
 public static class CacheManager
 {
     private static readonly DateTime appStart;
     private static MonoBehaviour disposeRunner;
     private static IEnumerator disposeRoutine;
+    private static long maxSize;
+    // bytes in the folder, or -1 while they have to be counted again
+    private static long size = -1;
 
     // an explicit static constructor runs before the first call, so appStart precedes every Touch
     static CacheManager()
@@ -27,6 +32,19 @@
         get { return Path.Combine(Application.persistentDataPath, "Cache"); }
     }
 
+    /// <summary>
+    /// The most bytes the cache may hold; 0 (the default) or less means no limit. Lowering it evicts at once.
+    /// </summary>
+    public static long MaxSize
+    {
+        get { return maxSize; }
+        set
+        {
+            maxSize = value;
+            Trim(null);
+        }
+    }
+
     public static void DeleteAll()
     {
         CancelDisposeUnusedItems();
@@ -36,10 +54,12 @@
             {
                 Directory.Delete(Folder, true);
             }
+            size = 0;
         }
         catch (Exception e)
         {
             Debug.LogError("Cache could not be cleared: " + e.Message);
+            size = -1;
         }
     }
 
@@ -71,7 +91,7 @@
             {
                 if (File.Exists(file) && File.GetLastWriteTimeUtc(file) < appStart)
                 {
-                    File.Delete(file);
+                    Remove(file);
                 }
             }
             catch (Exception e)
@@ -126,13 +146,105 @@
     {
         try
         {
+            string path = GetPath(url);
+            if (maxSize > 0 && bytes.Length > maxSize)
+            {
+                // too large to keep: also drop an older copy, so that Load does not return stale bytes
+                Remove(path);
+                return;
+            }
             Directory.CreateDirectory(Folder);
-            File.WriteAllBytes(GetPath(url), bytes);
+            long oldLength = File.Exists(path) ? new FileInfo(path).Length : 0;
+            File.WriteAllBytes(path, bytes);
             Touch(url);
-        }
-        catch (Exception e)
-        {
+            if (size >= 0)
+            {
+                size += bytes.Length - oldLength;
+            }
+            Trim(path);
+        }
+        catch (Exception e)
+        {
+            size = -1;
             Debug.LogWarning("Cache file of " + url + " not written: " + e.Message);
+        }
+    }
+
+    // deletes a cached file and takes its bytes off the count; throws as File.Delete does
+    private static void Remove(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        long length = new FileInfo(path).Length;
+        File.Delete(path);
+        if (size >= 0)
+        {
+            size -= length;
+        }
+    }
+
+    // the bytes in the folder, counted once and then kept up to date
+    private static long CountSize()
+    {
+        if (size < 0)
+        {
+            long total = 0;
+            if (Directory.Exists(Folder))
+            {
+                foreach (FileInfo file in new DirectoryInfo(Folder).GetFiles())
+                {
+                    total += file.Length;
+                }
+            }
+            size = total;
+        }
+        return size;
+    }
+
+    // evicts the least recently used files until the cache fits MaxSize; keep (the file just saved) stays
+    private static void Trim(string keep)
+    {
+        if (maxSize <= 0)
+        {
+            return;
+        }
+        FileInfo[] files;
+        try
+        {
+            if (CountSize() <= maxSize)
+            {
+                return;
+            }
+            files = new DirectoryInfo(Folder).GetFiles();
+        }
+        catch (Exception e)
+        {
+            size = -1;
+            Debug.LogWarning("Cache could not be trimmed: " + e.Message);
+            return;
+        }
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        string kept = keep != null ? Path.GetFullPath(keep) : null;
+        foreach (FileInfo file in files)
+        {
+            if (size <= maxSize)
+            {
+                break;
+            }
+            if (file.FullName == kept)
+            {
+                continue;
+            }
+            try
+            {
+                Remove(file.FullName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cache file " + file.FullName + " not evicted: " + e.Message);
+            }
         }
     }
 
